When something goes wrong with family records, the errors are unhelpful. Reading the provider before it is set up says the instance "was not able to be created", which hides that setup was skipped. Asking for a family that isn't stored fails with a bare null reference. A failed insert surfaces as a raw SQLite error that doesn't say which family or directory was involved. An update that finds no row passes silently and still removes the old image. Each of these should fail with a clear message naming the family and directory, and a failed save should never discard the previous image.

The provider has four failure paths that report badly or not at all. Each one comes from a specific line of the data code, so I want to fix those paths rather than add generic guards around the class.

The first is the `Instance` getter. When `_instance` is null it throws `Exception` with "Instance is null and was not able to be created." The comment just above it already explains the real cause: there is no connection at this point, so the instance cannot be built lazily, and `Initialize` must run first. The message should state that cause. It should tell the developer to call `FamilyDataProvider.Initialize` with a connection before reading `Instance`. I keep the exception type as it is, because code elsewhere may catch it. Only the text changes.

The second is `Get`. It reads the row with `FirstOrDefault` and then immediately sets `family.AllFirstNamesFormatted`. When no row matches, `family` is null. The caller then gets a `NullReferenceException` from inside the provider, with nothing pointing to the id that was missing. The person detail page calls `Get(Person.FamilyId)`, so one orphaned person record is enough to trigger this. I will check for null right after the read and throw `KeyNotFoundException`, which names the family id. That type already lives in `System.Collections.Generic`, which the file imports. For an unknown id X, the result is "No Family record was found with FamilyId X." instead of a null reference raised deep inside the method.

The third is the insert branch of `Save`. The lookup before it matches `DirectoryId` and `FamilyId` together. `Delete`, however, removes rows with `_conn.Delete<Family>(familyId)`, which means `FamilyId` is probably the primary key. Suppose a family id is already stored under directory A and `Save` is called with directory B. The lookup returns null and `Save` goes down the insert path. The insert then probably fails on a constraint, and the caller gets a `SQLiteException` whose message names neither the family nor the directory. I will catch `SQLiteException` around the `Insert` only and throw `InvalidOperationException` with the family id, the directory id and the original message, keeping the original as the inner exception. `SQLite` is already imported.

I chose to wrap the insert instead of adding an id-only lookup in advance. A pre-check would rely on the primary-key inference being correct, and it could reject inserts that succeed today. Wrapping only changes what happens once the insert has already failed. Successful saves behave exactly as before.

The fourth is the update branch. The read and the write run in separate transactions, as the comment there notes, so the row can be removed in between. `Update` returns the number of rows it changed, but the code ignores it. If that number is 0, nothing was saved. Yet the code after it still compares `originalRecord.ImageId` with `family.ImageId`, and when they differ it deletes the old image. The family then keeps pointing at an image that no longer exists. I will throw `InvalidOperationException` when the update count is 0. Throwing inside `RunInTransaction` makes sqlite-net roll back and rethrow, and the exception leaves `Save` before the image-delete block runs. So the old image stays for any save that did not take effect.

There are edge cases I am deliberately leaving alone. An image record saved before a failed insert or update stays where it is. Undoing it safely would mean telling a new image apart from one that is unchanged, and that is a separate concern. `Delete` with an unknown id still quietly removes nothing, because callers may depend on that. The comments around the changed branches stay accurate, and the new code in `Save` carries short comments explaining why each check exists.

Tests should pin down several things. `Get` with an unknown Guid throws `KeyNotFoundException` and the message contains that Guid. `Save` of a family whose id already exists under another directory throws `InvalidOperationException` with an inner `SQLiteException`. `Save` of a family whose row was deleted after it was loaded throws, and the original image record survives. Reading `Instance` before `Initialize` produces the new message. The existing flows that list, delete and count families in a directory should still return the same results, because none of the successful paths change.

@@ -30,7 +30,7 @@
             {
                 // No connection is available here, so the instance cannot be built lazily;
                 // Initialize has to run first.
-                if (_instance == null) throw new Exception("Instance is null and was not able to be created.");
+                if (_instance == null) throw new Exception("FamilyDataProvider has not been initialized. Call FamilyDataProvider.Initialize with a SQLiteConnection before reading Instance.");
                 return _instance;
             }
         }
@@ -97,14 +97,29 @@
             {
                 _conn.RunInTransaction(() =>
                 {
-                    _conn.Insert(family);
+                    try
+                    {
+                        _conn.Insert(family);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // The lookup above matches DirectoryId and FamilyId together, so a family id
+                        // already stored under another directory reaches this insert and fails here.
+                        throw new InvalidOperationException(string.Format("Could not insert family {0} into directory {1}: {2}", family.FamilyId, family.DirectoryId, ex.Message), ex);
+                    }
                 });
             }
             else
             {
                 _conn.RunInTransaction(() =>
                 {
-                    _conn.Update(family);
+                    var updatedRows = _conn.Update(family);
+                    if (updatedRows == 0)
+                    {
+                        // The row was read in a separate transaction and may be gone by now; stop
+                        // before the old image below is removed for a family that was not saved.
+                        throw new InvalidOperationException(string.Format("Could not update family {0} in directory {1}: the record no longer exists.", family.FamilyId, family.DirectoryId));
+                    }
                 });
 
                 // Removes the old image whenever the stored id differs from the new one, including
@@ -152,6 +167,11 @@
             {
                 family = _conn.Table<Family>().FirstOrDefault(f => f.FamilyId == familyId);
             });
+
+            if (family == null)
+            {
+                throw new KeyNotFoundException(string.Format("No Family record was found with FamilyId {0}.", familyId));
+            }
 
             // Passes the platform's medium Label font size so the formatted first names are sized
             // like label text.
